When no period is given, the capacity limits query reads the limits of every period but gives no period with each row. Every row then lands in the same empty period for its case. A capacity binding in two periods shows up twice in one group, and nothing tells the user which period each value belongs to. For multi-period models, the all-periods view should keep each period's limits apart and label them with the period tag, as the single-period view already does. Results for a single named period should stay as they are.

GetSelectSQL builds one of two statements, depending on whether periodID is empty. The single-period branch joins PrPeriod, filters on PrPeriod.Tag and selects that tag as a tenth column. The comments say the shared grouping in addResultsStrategy reads index 9 as the period for the "Capacity Limits" label. The all-periods branch stops at PrCapacity.Description, so it yields only indices 0 to 8. Its own comment says the result: every row gets an empty period, and rows group by case only.

That is the gap. In a multi-period model, the same capacity can have a nonzero marginal value in several periods. All of those rows reach the same case group with the same empty period key. The PeriodID column at index 1 is still there, but it is a numeric ID, not the tag the grouping uses, and it plays no part in the grouping. The reader cannot tell the periods apart.

The fix is to let the all-periods branch carry the period tag too. I add PrPeriod to the from list and PrPeriod.Tag as the last selected column. I join PrPeriod on case and on the limit's PeriodID, the same two join conditions the other branch uses, but with no tag filter. Each limit then brings along the tag of its own period, and index 9 is filled for every row in both modes.

I considered folding the two branches into one statement with a conditional tag filter, since they now differ in only one where clause. That would touch every line of the method for the sake of tidiness, and the file clearly prefers two readable, complete SQL texts. So I keep the branches and change the all-periods one where it matters. I also update the comments in both branches that describe column 9 and ordering.

Ordering needs care. Ordering by case alone was enough when the period key was always empty. Now a case's rows come from several periods. If the shared grouping works on contiguous runs of case and period, as seems probable from how both branches sort, rows of different periods must not interleave. So the all-periods branch orders by PrCapacity.CaseID and then PrCapacityLimit.PeriodID. PeriodID and tag should map one-to-one within a case, so ordering by the ID keeps each tag's rows together. It also lists periods in their natural order rather than in tag text order, which would put "10" before "2". The single-period branch gets the same order clause for consistency. There every row carries the one filtered tag, which should map to a single PeriodID per case, so the extra key does not change which rows sit together.

One consequence of the inner join is worth stating. In the all-periods branch, a limit whose PeriodID has no PrPeriod row for its case is no longer returned. Before, it came back with an empty period. The single-period branch already behaves this way. A limit pointing at a missing period is probably a data inconsistency rather than a case to support, so I accept it and say so in the branch comment rather than reach for an outer join. The file's comma-join style has no outer join anywhere.

Concrete case: periodID is "", the reference case is 1 and the evaluation case is 2. Case 1 has periods 1 and 2 with tags "1" and "2", and capacity CAT binds in both. Today the query returns two CAT rows for case 1, each with nine columns. Both go to case 1 with an empty period, ordered only by CaseID. With the change, each row has a tenth column, "1" or "2", and the rows are sorted by case then PeriodID. CAT appears once under case 1 period "1" and once under case 1 period "2". With periodID "2", the statement is the same as today apart from the longer order clause, and the rows returned and their grouping do not change.

Nothing else in the class has to move. GetTableName and addResults stay as they are, and the addResults comment about the label selecting the period column is still true. The file header describes the column only for the non-empty case, so I rewrite it to say the tag column is always present and to describe both modes and the ordering. The "Drops limits whose marginal value is exactly zero" filter, the quoting of modelName and periodID through quoteSql, and the numeric formatting of the IDs all stay.

A test should build the all-periods SQL and check that it selects PrPeriod.Tag last, lists PrPeriod in the from clause, and joins PrPeriod on CaseID and PeriodID with no Tag filter. It should also check that the statement ends with ordering by case and PeriodID. A second check should confirm that the single-period SQL keeps its quoted tag filter, so a tag like A'B is still sent as 'A''B'. Against a small fixture, a capacity binding in two periods of one case should come out as two groups with distinct period tags rather than one group with an empty period.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQL that reads capacity limits for the reference and evaluation cases of one solution
  * and named model. Only limits with a nonzero marginal value are kept. Grouping is handed to the
- * inherited addResults under the label "Capacity Limits". When periodID is empty, limits from
- * every period are read. Otherwise PrPeriod is joined, filtered on its Tag, and that tag is added
- * as a tenth column. IntegratorDataSrc.addResultsStrategy reads column index 9 as the period for
- * this label.
+ * inherited addResults under the label "Capacity Limits". PrPeriod is always joined and its Tag
+ * is added as a tenth column, which IntegratorDataSrc.addResultsStrategy reads as the period for
+ * this label. When periodID is empty, limits from every period are read and each row carries its
+ * own period tag, so limits of different periods are grouped apart. Otherwise only the period
+ * whose Tag equals periodID is read. Rows are ordered by case and then by period.
  */
 using AspenPimsDataSource;
 using PSCAssayContract;
@@ -25,11 +26,18 @@
 			{
 				statement.Append("select PrCapacity.CaseID, PrCapacityLimit.PeriodID, PrCapacity.ModelID, ");
 				statement.Append("PrCapacity.Tag, PrCapacityLimit.Activity, PrCapacityLimit.MarginalValue, ");
-				statement.Append("PrCapacityLimit.MinValue, PrCapacityLimit.MaxValue, PrCapacity.Description ");
-				statement.Append("from PrCapacity, PrCapacityLimit, PrModel ");
+				// PrPeriod.Tag is column index 9 here as well, so rows of different periods do
+				// not share an empty period key.
+				statement.Append("PrCapacityLimit.MinValue, PrCapacityLimit.MaxValue, PrCapacity.Description, PrPeriod.Tag ");
+				statement.Append("from PrCapacity, PrCapacityLimit, PrModel, PrPeriod ");
 				statement.Append("where PrCapacity.SolutionID = PrCapacityLimit.SolutionID ");
 				statement.Append("and PrModel.SolutionID = PrCapacity.SolutionID ");
 				statement.Append("and PrCapacity.CaseID = PrCapacityLimit.CaseID ");
+				// PrPeriod is matched by case and by the limit's PeriodID with no tag filter, so
+				// every period of the case is read. A limit whose PeriodID has no PrPeriod row for
+				// its case is not returned.
+				statement.Append("and PrPeriod.CaseID = PrCapacity.CaseID ");
+				statement.Append("and PrPeriod.PeriodID = PrCapacityLimit.PeriodID ");
 				statement.Append("and PrCapacity.ModelID = PrCapacityLimit.ModelID ");
 				statement.Append("and PrCapacity.CapacityID = PrCapacityLimit.CapacityID ");
 				statement.Append("and PrModel.ModelID = PrCapacity.ModelID ");
@@ -42,17 +50,16 @@
 				statement.AppendFormat("and PrCapacity.CaseID in ({0},{1}) ", referenceCaseID, evaluationCaseID);
 				// quoteSql doubles embedded single quotes, so a model name A'B is sent as 'A''B'.
 				statement.AppendFormat("and PrModel.ModelName = '{0}' ", quoteSql(modelName));
-				// Ordering by case alone is enough because this branch yields only nine columns
-				// (indices 0 to 8). With no column at index 9, every row gets an empty period, and
-				// rows group by case only.
-				statement.AppendFormat("order by PrCapacity.CaseID");
+				// Rows are ordered by case and then by period so that the rows of each case and
+				// period pair stay contiguous for the shared grouping.
+				statement.AppendFormat("order by PrCapacity.CaseID, PrCapacityLimit.PeriodID");
 			}
 			else
 			{
 				statement.Append("select PrCapacity.CaseID, PrCapacityLimit.PeriodID, PrCapacity.ModelID, ");
 				statement.Append("PrCapacity.Tag, PrCapacityLimit.Activity, PrCapacityLimit.MarginalValue, ");
-				// PrPeriod.Tag becomes column index 9, the period key the shared grouping reads
-				// for capacity rows.
+				// As in the all-periods branch, PrPeriod.Tag is column index 9, the period key the
+				// shared grouping reads for capacity rows.
 				statement.Append("PrCapacityLimit.MinValue, PrCapacityLimit.MaxValue, PrCapacity.Description, PrPeriod.Tag ");
 				statement.Append("from PrCapacity, PrCapacityLimit, PrModel, PrPeriod ");
 				statement.Append("where PrCapacity.SolutionID = PrCapacityLimit.SolutionID ");
@@ -71,9 +78,10 @@
 				statement.Append("and PrCapacityLimit.MarginalValue <> 0 ");
 				statement.AppendFormat("and PrCapacity.CaseID in ({0},{1}) ", referenceCaseID, evaluationCaseID);
 				statement.AppendFormat("and PrModel.ModelName = '{0}' ", quoteSql(modelName));
-				// Every row here carries the same filtered tag, so ordering by case keeps each
-				// case's rows contiguous.
-				statement.AppendFormat("order by PrCapacity.CaseID");
+				// Every row here carries the same filtered tag, so ordering by case already keeps
+				// each case's rows contiguous. The period is added to match the all-periods branch
+				// and does not change which rows sit together.
+				statement.AppendFormat("order by PrCapacity.CaseID, PrCapacityLimit.PeriodID");
 			}
 			return statement.ToString();
 		}
